The splitter painter says the same things twice. The vertical and horizontal glyph strips are loaded by two near-identical blocks, and the test for whether a splitter is vertical is written once where the glyph is chosen and again where it is placed. A fix to one copy can easily miss the other, leaving a glyph of one orientation positioned by the rules of the other. Each rule should live in one place. Glyph choice, position and the too-short case must stay as they are. A strip that fails to load should no longer leave a half-built set behind.

The two glyph properties do the same job in four steps: read an image from the resources, create an ImageCollection, set its frame size, and add the strip. Only two things really differ, the resource name and the direction in which the two frames are laid out. The vertical strip halves the height and calls AddImageStripVertical, while the horizontal one halves the width and calls AddImageStrip. Everything else is copied, including the long resource call with its assembly argument.

The second repetition is more delicate. When a glyph is drawn, the expression splitter.Width < splitter.Height is passed to GetCollapsableGlyph to pick the picture, and CalcCollapsableGlyphRect then works out the same expression again from the same rectangle to decide which side to measure. The two agree today only because both copies are spelled identically. If someone changed the rule for a square splitter in one of them, the painter would pick a horizontal glyph and check its height, or the reverse.

CalcCollapsableGlyphRect is also harder to read than its content deserves. It sets r to Rectangle.Empty at the top, sets it to Rectangle.Empty again in the else branch, and returns it at the end, with a two-part condition in between that tests isVertical and then its negation. Underneath is a simple rule: if the glyph is longer than the splitter's long side there is no rectangle, otherwise the glyph is centred.

For the strips I want one private static LoadGlyphStrip that takes the resource name and a flag for how the frames are stacked, and returns a filled collection. The two properties keep their names, their protected access and their own null check, since a derived painter may well read them. I prefer a flag to passing in a ready-made size, because the size depends on the image, which is only known once it is loaded, and because the size and the add method have to change together. Keeping both in one branch makes it hard to pair them wrongly.

I did consider folding the lazy check into the helper too, with a ref parameter for the field. That would save a few more lines, but it hides the caching from the property that owns it, and the null check is short enough to read where it stands. The loading is where the real duplication lies.

For the orientation, I compute isVertical once, next to the comment that already explains it, and pass it to both GetCollapsableGlyph and CalcCollapsableGlyphRect. The tempting alternative is to take IsVertical from the args, which the skinned painter does use to choose its element. That would be a change of behaviour, though: this painter goes by the shape of the inner rectangle, and nothing forces the two to match. A refactor should not settle that question on the side, so the shape stays the source.

Some values confirm that placement holds. Take an inner rectangle at (1,1) of 4x98 and a 4x16 glyph. The present code finds 4 < 98, so it is vertical, sees 98 >= 16, and returns x = 1 + 0 and y = 1 + 82/2 = 42. The new code gets isVertical as true from the caller, finds that the glyph fits by the same comparison, and returns the same rectangle at (1,42). With an inner rectangle of 4x10 and the same glyph, 10 >= 16 is false, and both versions return Rectangle.Empty, which the caller tests before it goes on.

The boundaries deserve a look as well. A square inner rectangle of 10x10 is not taller than wide, so it counts as horizontal and its width is compared, before and after. A glyph exactly as long as the splitter still fits, because the comparison remains >=. The short side is still not checked, so a glyph thicker than the bar is centred and overhangs it, just as now. For the strips, a 10x20 vertical image gives two 10x10 frames, and a 20x10 horizontal image gives two 10x10 frames through the other branch.

One difference appears only on failure. Today the field is assigned a new ImageCollection before its size is set and the strip is added, so if either of those steps throws, the next access finds a non-null field and hands back an empty collection. With the helper, the field is assigned only once the collection is complete, so a later access tries the load again and the original error shows up again. That seems strictly better than an empty collection, on which asking for a frame would probably fail somewhere less obvious.

Callers construct the painter with its plain constructor, and that is untouched, as are the args. A test could subclass the painter, check that each glyph property yields two frames of the expected size, and check that a second read returns the same instance. Painting into a bitmap at a few sizes, tall, wide, square and too short, with Inverted both on and off, would pin down the glyph choice and its position; comparing those bitmaps with ones taken beforehand would be the most direct proof that nothing moved.

@@ -130,14 +130,9 @@
 			get
 			{
 				// The strip is loaded on first access and then kept for the life of this painter.
-				// It holds two frames stacked vertically, so a 10x20 image yields two 10x10
-				// images.
 				if (verticalImgCore == null)
 				{
-					Image image = CYMENEX.Utils.ResourceImageHelperCore.CreateImageFromResources("CYMENEX.Utils.Images.flatSplitterGlyphV.png", typeof(SplitterPainter).Assembly);
-					verticalImgCore = new ImageCollection();
-					verticalImgCore.ImageSize = new Size(image.Width, image.Height / 2);
-					verticalImgCore.AddImageStripVertical(image);
+					verticalImgCore = LoadGlyphStrip("CYMENEX.Utils.Images.flatSplitterGlyphV.png", true);
 				}
 				return verticalImgCore;
 			}
@@ -149,15 +144,33 @@
 			{
 				if (horizontalImgCore == null)
 				{
-					Image image = CYMENEX.Utils.ResourceImageHelperCore.CreateImageFromResources("CYMENEX.Utils.Images.flatSplitterGlyphH.png", typeof(SplitterPainter).Assembly);
-					horizontalImgCore = new ImageCollection();
-					// The horizontal strip holds its two frames side by side instead, so the width
-					// is halved.
-					horizontalImgCore.ImageSize = new Size(image.Width / 2, image.Height);
-					horizontalImgCore.AddImageStrip(image);
+					horizontalImgCore = LoadGlyphStrip("CYMENEX.Utils.Images.flatSplitterGlyphH.png", false);
 				}
 				return horizontalImgCore;
 			}
+		}
+
+		/// <summary>
+		/// Loads a strip of two glyph frames, which are either stacked vertically or placed side
+		/// by side.
+		/// </summary>
+		private static ImageCollection LoadGlyphStrip(string resourceName, bool stackedVertically)
+		{
+			Image image = CYMENEX.Utils.ResourceImageHelperCore.CreateImageFromResources(resourceName, typeof(SplitterPainter).Assembly);
+			ImageCollection glyphs = new ImageCollection();
+			if (stackedVertically)
+			{
+				// The height is halved, so a 10x20 image yields two 10x10 images.
+				glyphs.ImageSize = new Size(image.Width, image.Height / 2);
+				glyphs.AddImageStripVertical(image);
+			}
+			else
+			{
+				// The width is halved, so a 20x10 image yields two 10x10 images.
+				glyphs.ImageSize = new Size(image.Width / 2, image.Height);
+				glyphs.AddImageStrip(image);
+			}
+			return glyphs;
 		}
 
 		/// <summary>
@@ -194,8 +207,9 @@
                 {
                     // The glyph's orientation comes from the shape of the inner rectangle, with
                     // taller than wide counting as vertical.
-                    Image img = GetCollapsableGlyph(splitter.Width < splitter.Height, splitterArgs.Inverted);
-                    Rectangle r = CalcCollapsableGlyphRect(splitter, img);
+                    bool isVertical = splitter.Width < splitter.Height;
+                    Image img = GetCollapsableGlyph(isVertical, splitterArgs.Inverted);
+                    Rectangle r = CalcCollapsableGlyphRect(splitter, img, isVertical);
                     // An empty rectangle means the glyph is longer than the splitter, so it is not
                     // drawn.
                     if (!r.IsEmpty)
@@ -205,29 +219,19 @@
                 }
 		}
 
-        private Rectangle CalcCollapsableGlyphRect(Rectangle splitter, Image img)
+        private Rectangle CalcCollapsableGlyphRect(Rectangle splitter, Image img, bool isVertical)
         {
-            Rectangle r = Rectangle.Empty;
-
-            bool isVertical = (splitter.Width < splitter.Height);
-
-
-
-            // Only the splitter's long side is compared with the glyph. If the glyph fits, it is
-            // centred on both axes: at (1,1) 4x98 with a 4x16 glyph, it lands at x=1,
+            // Only the splitter's long side is compared with the glyph.
+            bool glyphFits = isVertical ? splitter.Height >= img.Height : splitter.Width >= img.Width;
+            if (!glyphFits)
+                return Rectangle.Empty;
+
+            // The glyph is centred on both axes: at (1,1) 4x98 with a 4x16 glyph, it lands at x=1,
             // y=1+(98-16)/2=42.
-            if ( (isVertical && (splitter.Height >= img.Height) ) ||
-                (!isVertical&& (splitter.Width >= img.Width)))
-            {
-                r = new Rectangle(splitter.Left + ((splitter.Width - img.Width) / 2),
-                                  splitter.Top + ((splitter.Height - img.Height) / 2),
-                                  img.Width,
-                                  img.Height);
-            }
-            else
-                r = Rectangle.Empty;
-
-            return r;
+            return new Rectangle(splitter.Left + ((splitter.Width - img.Width) / 2),
+                                 splitter.Top + ((splitter.Height - img.Height) / 2),
+                                 img.Width,
+                                 img.Height);
         }
 
         private Image GetCollapsableGlyph(bool vertical, bool inverted)
